The typed attribute and element readers always convert text with the current culture of the running thread. An XML file that stores a value like "1.5" parses on one machine and fails, or is misread, on a machine whose culture uses a comma as the decimal separator. Callers have no way to ask for culture-independent parsing without reading the raw string and converting it themselves. Callers should be able to supply the format provider used for the conversion when they read typed optional attributes, required attributes and optional elements. Existing calls must keep converting with the current culture exactly as they do today.

Three typed readers end in the same expression. `OptionalAttribute<TResult>`, `RequiredAttribute<TResult>` and the `IConvertible` flavour of `OptionalElement<TResult>` each hand the raw string to `Convert.ChangeType(value, typeof(TResult))`. That overload of `ChangeType` uses the current culture. The comments next to two of these calls already say so, and the one in `OptionalAttribute<TResult>` gives the concrete risk: "1.5" may fail to parse where the comma is the decimal separator. The file documents the weakness but gives callers no way around it.

XML is usually written by tools or by people who expect a fixed, culture-neutral notation. Whether a configuration value can be read should not depend on the regional settings of the machine reading it. Today a caller who wants invariant parsing has to drop down to the untyped `OptionalAttribute` or `RequiredAttribute`, null-check the result and convert it by hand. That throws away the convenience these helpers exist to give.

Take an attribute `ratio="1.5"` read as a `double` with `OptionalAttribute<double>(element, "ratio", 0.0)`. With an invariant current culture this gives 1.5. With a German current culture the period is the group separator, so the same call either rejects the text or quietly produces 15, depending on the number styles the conversion applies. The outcome changes with the machine and not with the document. With a provider supplied, `OptionalAttribute<double>(element, "ratio", 0.0, CultureInfo.InvariantCulture)` gives 1.5 on every machine.

The fix I want is to let the caller pass an `IFormatProvider` into the conversion. `Convert.ChangeType` has an overload that takes one, so the standard library already supports this. I add a small private helper, `ConvertValue<TResult>`, that calls `Convert.ChangeType(value, typeof(TResult), provider)` and casts the result. All the typed readers then share one conversion point instead of repeating the cast three times.

Next is how callers supply the provider. One option is to add an optional `IFormatProvider provider = null` parameter to the existing methods. That keeps call sites compiling, but it changes the method signatures. Any assembly already compiled against the framework would then fail to bind at run time. The framework is a shared library, so I prefer new overloads that take the provider explicitly, and I leave the existing signatures exactly as they are.

Another option is to switch everything to the invariant culture. That would fix the example above but change results for every current caller. Some of those callers may deliberately rely on culture-specific data, and the task is to add a choice, not to move a default. So the existing methods keep their behaviour. Each one delegates to its new sibling with `CultureInfo.CurrentCulture`, which is what the two-argument `Convert.ChangeType` uses internally. A call written today therefore converts through the same culture and throws the same exceptions as before. That needs `using System.Globalization`.

Overload resolution needs care because `OptionalAttribute` already has a non-generic string version and a generic version with an optional `defaultValue`. The new attribute overload takes four arguments: element, name, default and provider, with no optional parameters. A three-argument call like `OptionalAttribute<int>(e, "x", 5)` still binds to the existing method, and a four-argument call can only bind to the new one. `RequiredAttribute<TResult>` gains a three-argument form, which is different from its two-argument form and from the non-generic `RequiredAttribute`. `OptionalElement` already has a three-parameter overload taking a `Func<XContainer, TResult>` with a `class` constraint. The new element overload has four parameters, so it cannot collide with that one either. Inside the delegating bodies, type inference works from `defaultValue` for the optional readers, and I name `TResult` explicitly for the required reader, which has no value to infer from.

The new overloads copy the semantics of the old ones exactly, apart from the provider. The optional attribute still returns the default only when the attribute is absent, and a present but empty value still goes through conversion and throws. The required attribute still throws `ArgumentException` with the message "Required attribute ... not found" and parameter name `attributeName`. The optional element still guards both `source` and `elementName`, and it still converts `element.Value`, which joins the text of all descendants. I carry the existing comments over to the new bodies and reword the parts about culture so they stay true. They now say the supplied provider is used and that a null provider falls back to the current culture.

I allow a null provider and do not guard it. `Convert.ChangeType` passes the provider on to the `IConvertible` implementation of the string, and the parsing methods treat a null provider as the current culture. Rejecting null would be stricter than the underlying API for no gain. Callers building a provider conditionally can pass null to mean "as before". The XML docs on the new overloads state this.

Not every type uses the provider. Booleans parse the same way under any culture. A `string` result comes back unchanged, because converting a string to `string` ignores the provider. Numbers and `DateTime` are the types where the provider matters, and those are what config files usually carry. Types that `Convert.ChangeType` cannot produce, such as enums, still throw `InvalidCastException` in both the old and the new overloads. This change does not try to widen what can be converted.

The `Func`-based `OptionalElement` stays as it is. Its caller supplies a deserializer and owns all parsing, so a format provider has nothing to do there. The untyped `OptionalAttribute` and `RequiredAttribute` return strings and do no conversion, so they need no provider overload either. `FindOrCreateElement` and `RequiredElement` do not convert anything.

The delegating wrappers keep their documentation, because the documented contract has not changed. I replace the stale "uses the current culture" comments in their bodies with a short note that they keep the historical current-culture behaviour. This makes it clear why they route through `CultureInfo.CurrentCulture` rather than through the invariant culture. In `OptionalAttribute<TResult>` the original `Guard.Null` stays ahead of the delegation. The repeated check in the new overload is cheap and keeps that overload safe when called directly.

A test should set the thread's current culture to one with a comma decimal separator and check three things. Reading "1.5" through the provider-taking overloads with `CultureInfo.InvariantCulture` yields 1.5 for the attribute and element readers. The old overloads on the same input behave as they do today. And a comma-formatted value such as "1,5" read with an explicit culture that uses commas yields 1.5 regardless of the current culture.

Further tests should cover an absent attribute or element returning the supplied default, and a required attribute that is missing throwing the same `ArgumentException` as before. An empty value passed with an explicit provider should still throw `FormatException`. A null provider should behave like the current culture, and a `string` result should pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using EvtaBex.Framework.Application;
 
@@ -59,12 +60,30 @@
             where TResult : IConvertible
         {
             Guard.Null(element, nameof(element));
+            // Keeps the historical behaviour of converting with the current culture, so "1.5" may
+            // fail to parse where the comma is the decimal separator.
+            return OptionalAttribute(element, attributeName, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the value of an optional XML attribute, converting it with a specific format provider.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the attribute.</typeparam>
+        /// <param name="element">The XML element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="defaultValue">The value to use if the attribute does not exist. The default value type must match TResult.</param>
+        /// <param name="provider">The culture-specific formatting information used for the conversion; if null, the current culture is used.</param>
+        /// <returns>The default value if the attribute is not found; otherwise the strongly type value of the attribute.</returns>
+        public static TResult OptionalAttribute<TResult>(this XElement element, XName attributeName, TResult defaultValue, IFormatProvider provider)
+            where TResult : IConvertible
+        {
+            Guard.Null(element, nameof(element));
             var attribute = element.Attribute(attributeName);
             // The default is used only when the attribute is absent. A present but empty or
             // malformed value still goes through Convert.ChangeType, which throws FormatException
-            // or InvalidCastException. It uses the current culture, so "1.5" may fail to parse
-            // where the comma is the decimal separator.
-            return attribute == null ? defaultValue : (TResult)Convert.ChangeType(attribute.Value, typeof(TResult));
+            // or InvalidCastException. Numbers and dates are parsed with the supplied provider;
+            // a null provider falls back to the current culture.
+            return attribute == null ? defaultValue : ConvertValue<TResult>(attribute.Value, provider);
         }
 
         /// <summary>
@@ -96,14 +115,30 @@
         public static TResult RequiredAttribute<TResult>(this XElement element, XName attributeName)
             where TResult : IConvertible
         {
+            // Keeps the historical behaviour of converting with the current culture.
+            return RequiredAttribute<TResult>(element, attributeName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the value of a required XML attribute, converting it with a specific format provider.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the attribute.</typeparam>
+        /// <param name="element">The XML element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="provider">The culture-specific formatting information used for the conversion; if null, the current culture is used.</param>
+        /// <returns>The strongly type value of the attribute.</returns>
+        /// <exception cref="ArgumentException">If the attribute does not exist.</exception>
+        public static TResult RequiredAttribute<TResult>(this XElement element, XName attributeName, IFormatProvider provider)
+            where TResult : IConvertible
+        {
             Guard.Null(element, nameof(element));
 
             var attribute = element.Attribute(attributeName);
             if (attribute == null)
                 throw new ArgumentException("Required attribute " + attributeName + " not found", nameof(attributeName));
-            // Conversion uses the current culture, and a value that cannot be converted throws
+            // Conversion uses the supplied provider, and a value that cannot be converted throws
             // instead of producing a default.
-            return (TResult)Convert.ChangeType(attribute.Value, typeof(TResult));
+            return ConvertValue<TResult>(attribute.Value, provider);
         }
 
         /// <summary>
@@ -136,6 +171,22 @@
         public static TResult OptionalElement<TResult>(this XContainer source, XName elementName, TResult defaultValue = default(TResult))
             where TResult : IConvertible
         {
+            // Keeps the historical behaviour of converting with the current culture.
+            return OptionalElement(source, elementName, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Deserialize an xml element at a particular location, converting it with a specific format provider.
+        /// </summary>
+        /// <typeparam name="TResult">The result to return.</typeparam>
+        /// <param name="source">The source XML container.</param>
+        /// <param name="elementName">The element to deserialize.</param>
+        /// <param name="defaultValue">The default value to use if the element does not exist.</param>
+        /// <param name="provider">The culture-specific formatting information used for the conversion; if null, the current culture is used.</param>
+        /// <returns>The default value if the element is null; otherwise the value of 'TResult'.</returns>
+        public static TResult OptionalElement<TResult>(this XContainer source, XName elementName, TResult defaultValue, IFormatProvider provider)
+            where TResult : IConvertible
+        {
             Guard.Null(source, nameof(source));
             Guard.Null(elementName, nameof(elementName));
 
@@ -143,7 +194,7 @@
 
             // element.Value concatenates the text of all descendants, so an element with nested
             // children converts their joined text.
-            return element == null ? defaultValue : (TResult)Convert.ChangeType(element.Value, typeof(TResult));
+            return element == null ? defaultValue : ConvertValue<TResult>(element.Value, provider);
         }
 
         /// <summary>
@@ -164,5 +215,18 @@
             // element, not the source container.
             return element == null ? null : xmlDeserializer(element);
         }
+
+        /// <summary>
+        /// Convert a raw XML value to the requested type using the given format provider.
+        /// </summary>
+        /// <typeparam name="TResult">The type to convert to.</typeparam>
+        /// <param name="value">The raw text of the attribute or element.</param>
+        /// <param name="provider">The culture-specific formatting information; if null, the current culture is used.</param>
+        /// <returns>The strongly typed value.</returns>
+        private static TResult ConvertValue<TResult>(string value, IFormatProvider provider)
+            where TResult : IConvertible
+        {
+            return (TResult)Convert.ChangeType(value, typeof(TResult), provider);
+        }
     }
 }
